An ADTObjectDTO that is only partly filled in is still written in full. Timestamps, InheritSecurity, IsDependent, permissions and description go out even when nobody assigned them, so the reader cannot tell a chosen value from a default. Callers should be able to turn on a WriteAssignedOnly option on a DTO, so that of this class's fields only the OID and the values actually assigned are written. EffectivePermissions, IsDependent and InheritedPermissions need to record assignment as the other properties do, each with a matching Set flag. With the option off, which is the default, the output must stay exactly as it is today.

The class already goes to some trouble to tell an assigned value from a default. LastModified, SerializedCustomProperties, FromController and AccessControlEntries each have a Set flag beside the backing field, and the FromController setter shows the pattern: store the value, turn the flag on. Yet when the object is written, that knowledge is mostly thrown away. Past the IsReference check, WriteXml sends LastModified, CreationTimestamp, IsDependent, InheritSecurity, EffectivePermissions, both permission collections and the description pair without consulting any flag.

The cost falls on whoever reads the XML. The read side probably assigns through the setters, so an element that is present turns its flag on. A sender that never touches InheritSecurity still emits it as false, and the receiver then holds an InheritSecurity that looks deliberately chosen. The flags survive inside one process but not across a round trip, which is where they would be most useful.

Take a new DTO on which a caller assigns only Description, with the value "Nightly run". Under the present lines the writer is handed the OID, a LastModified and a CreationTimestamp that are both the default DateTime, 0001-01-01, then IsDependent as false, InheritSecurity as false, a null EffectivePermissions, two null collections, the description and a default DescriptionTextType. Only FromController and SerializedCustomProperties stay out, because those two are already tested against their flags.

With the new option turned on, the same object hands the writer the OID and Description from this class and nothing more. If the caller also assigns InheritSecurity = false, that element goes out as well, because the test is on the flag and not on the value. That distinction is the whole point: an explicit false is a statement, an untouched false is not.

I want this to be opt-in. Writing only assigned values everywhere would be the smaller change, but it would alter the XML for every existing sender, and some receivers may rely on an element being present. So WriteAssignedOnly is a public bool that starts as false, and the small helper ShouldWrite returns assigned || !WriteAssignedOnly. With the option off it returns true for any argument, so every call that happens unconditionally today still happens, in the same order and with the same arguments.

Another route would be to compare each value with its default and skip it when they match. I reject that because it loses the explicit false above, and it would also drop a timestamp or text type that someone sets to its default on purpose. The class already has flags that answer the question properly, so a second, weaker notion of assigned makes no sense.

That leaves three members that cannot answer it: EffectivePermissions, IsDependent and InheritedPermissions are plain public fields, and the comment on InheritedPermissions says outright that it has no Set flag. For the two reference types I could treat null as unassigned, but IsDependent is a bool and has no such spare value. Rather than have two rules in one class, I make all three properties with a private backing field and a Set flag, in the same shape as FromController, and rewrite the comment that would otherwise be false.

Turning a public field into a property keeps ordinary reads, assignments and object initialisers compiling under the same name and type. It does not allow passing the member by ref or out, and any assembly that touches the old fields has to be rebuilt. Subclasses such as JobDTO and JobStepDTO inherit these members, so a search for ref or out uses, and for code that looks fields up by reflection, still has to be done. I think such uses are unlikely for members of this kind.

The collections deserve a second look, since a collection can be modified in place without going through the setter. Here that is harmless: the backing field is private, so a non-null collection can only have arrived through the setter, and the flag is already on when somebody adds an entry. The same holds for changing an element of the EffectivePermissions array. The opposite case, assigning null explicitly, turns the flag on and reaches the same write call as today; what that call emits for null is decided elsewhere and has to be checked before anyone uses it to mean cleared.

The identity must never be optional. The OID is written ahead of the IsReference check, and I leave it there with no condition, because a partial object is useless if the receiver cannot tell which object it concerns. Reference-only objects return before any of the new tests, so the option makes no difference to them.

FromController and SerializedCustomProperties need no new condition, since they are already withheld when unassigned in either mode. Putting FromController through ShouldWrite would actually be wrong: with the option off it would begin to appear for objects that never set it. The comment above LastModified, which says the other fields are written whatever their flags say, does need to mention the option.

WriteDescription is virtual, and JobVariableDTO overrides it and calls the base version. I therefore put the two conditions inside the base method instead of around the call in WriteXml, so that an override still runs in both modes and gets the right behaviour when it delegates. Description and DescriptionTextType are tested separately. A caller who assigns only the text sends only the text, and a receiver that honours the flags can keep the text type it already has.

The option has limits that I state in its comment. It governs the fields written by this class; a subclass that writes more fields in its own override goes on writing them as before until it asks ShouldWrite, which is why the helper is protected and not private. Entries inside the permission collections are ADTObjectDTO objects too, since AccessControlEntryDTO derives from it, and each follows its own setting. Pushing the parent's setting down would change objects the caller did not ask about.

A test should first pin the default: an untouched DTO and a fully assigned one give the same XML as before. With the option on, it should check that an object with only Description assigned yields the OID and Description from this class, that assigning IsDependent = false makes that element appear, and that reading the partial XML back leaves InheritSecuritySet and IsDependentSet off. An IsReference object should write the same in both modes. One more case is worth having: the flags are public, so a caller can turn LastModifiedSet off by hand on an object it has read, and the option should then withhold that value.

@@ -6,7 +6,9 @@
  * element, then matches the element's local name against this class's fields; subclass overrides
  * call it before trying their own names. WriteXml writes a back-reference for an object already in
  * the context's WrittenObjects. Otherwise it writes the base output and the OID, then the
- * remaining fields unless IsReference.
+ * remaining fields unless IsReference. With WriteAssignedOnly on, those remaining fields are
+ * limited to the ones whose Set flag is on, so the reader can also tell an assigned value from
+ * a default.
  */
 using System;
 using System.Linq;
@@ -20,16 +22,18 @@
         /// Given a fresh Guid by the constructor and replaced when an "OID" element is read.
         /// </summary>
         public Guid OID;
-        public int[] EffectivePermissions;
+        private int[] m_EffectivePermissions;
+        public bool EffectivePermissionsSet = false;
         private DateTime m_LastModified;
         public bool LastModifiedSet = false;
         private string m_SerializedCustomProperties;
         public bool SerializedCustomPropertiesSet = false;
-        /// <summary>
-        /// Has no Set flag or setter logic, unlike AccessControlEntries; it is read and written
-        /// like the other plain fields.
-        /// </summary>
-        public DTOCollection<AccessControlEntryDTO> InheritedPermissions;
+        private DTOCollection<AccessControlEntryDTO> m_InheritedPermissions;
+        /// <summary>
+        /// Turned on by the InheritedPermissions setter, in the same way as
+        /// AccessControlEntriesSet.
+        /// </summary>
+        public bool InheritedPermissionsSet = false;
 
         private DTOCollection<AccessControlEntryDTO> m_AccessControlEntries;
         /// <summary>
@@ -37,7 +41,8 @@
         /// collection.
         /// </summary>
         public bool AccessControlEntriesSet;
-        public bool IsDependent;
+        private bool m_IsDependent;
+        public bool IsDependentSet = false;
         private bool m_FromController;
         public bool FromControllerSet;
         /// <summary>
@@ -82,6 +87,46 @@
             {
                 m_AccessControlEntries = value;
                 AccessControlEntriesSet = true;
+            }
+        }
+        public DTOCollection<AccessControlEntryDTO> InheritedPermissions
+        {
+            get
+            {
+                return m_InheritedPermissions;
+            }
+            set
+            {
+                m_InheritedPermissions = value;
+                InheritedPermissionsSet = true;
+            }
+        }
+        public int[] EffectivePermissions
+        {
+            get
+            {
+                return m_EffectivePermissions;
+            }
+            set
+            {
+                m_EffectivePermissions = value;
+                EffectivePermissionsSet = true;
+            }
+        }
+        /// <summary>
+        /// Assigning false also turns on IsDependentSet, so an explicit false can be told from
+        /// the default.
+        /// </summary>
+        public bool IsDependent
+        {
+            get
+            {
+                return m_IsDependent;
+            }
+            set
+            {
+                m_IsDependent = value;
+                IsDependentSet = true;
             }
         }
         public bool FromController
@@ -231,6 +276,26 @@
             return false;
         }
 
+        /// <summary>
+        /// When true, WriteXml leaves out the fields of this class whose Set flag is off. The OID
+        /// is always written. The default, false, writes the fields in full.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to this object only: entries in the permission collections follow
+        /// their own setting, and fields that a subclass writes itself are limited only if the
+        /// subclass asks ShouldWrite. The option is not part of the XML.
+        /// </remarks>
+        public bool WriteAssignedOnly = false;
+
+        /// <summary>
+        /// Tells whether a field should be written, given its Set flag. Always true unless
+        /// WriteAssignedOnly is on.
+        /// </summary>
+        protected bool ShouldWrite(bool assigned)
+        {
+            return assigned || !WriteAssignedOnly;
+        }
+
         public override void WriteXml(DTOSerializationContext context, System.Xml.XmlWriter writer)
         {
             // The back-reference check comes first, so an object already in WrittenObjects is
@@ -246,19 +311,27 @@
             Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "OID", OID);
             if (IsReference) return;
             // Apart from FromController and SerializedCustomProperties, these fields are written
-            // whether or not their Set flags are on.
-            Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "LastModified", LastModified);
+            // whether or not their Set flags are on, unless WriteAssignedOnly limits the output
+            // to assigned values.
+            if (ShouldWrite(LastModifiedSet))
+                Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "LastModified", LastModified);
             // Written only when assigned, and the element name depends on the target version:
             // TargetDTOVersion 499 gives FromMaster and 500 gives FromController. The else binds
             // to the inner if, so nothing is written when FromControllerSet is false.
             if (FromControllerSet) if (TargetDTOVersion < 500) Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "FromMaster", FromController);
                 else Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "FromController", FromController);
-            Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "CreationTimestamp", CreationTimestamp);
-            Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "IsDependent", IsDependent);
-            Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "InheritSecurity", InheritSecurity);
-            Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "EffectivePermissions", EffectivePermissions);
-            this.WriteRelatedCollection(context, writer, "AccessControlEntries", AccessControlEntries);
-            this.WriteRelatedCollection(context, writer, "InheritedPermissions", InheritedPermissions);
+            if (ShouldWrite(CreationTimestampSet))
+                Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "CreationTimestamp", CreationTimestamp);
+            if (ShouldWrite(IsDependentSet))
+                Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "IsDependent", IsDependent);
+            if (ShouldWrite(InheritSecuritySet))
+                Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "InheritSecurity", InheritSecurity);
+            if (ShouldWrite(EffectivePermissionsSet))
+                Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "EffectivePermissions", EffectivePermissions);
+            if (ShouldWrite(AccessControlEntriesSet))
+                this.WriteRelatedCollection(context, writer, "AccessControlEntries", AccessControlEntries);
+            if (ShouldWrite(InheritedPermissionsSet))
+                this.WriteRelatedCollection(context, writer, "InheritedPermissions", InheritedPermissions);
             // Delegated to a virtual method so a subclass can replace how the description pair is
             // written.
             WriteDescription(context, writer);
@@ -266,13 +339,16 @@
         }
 
         /// <summary>
-        /// By default, Description and DescriptionTextType are written unconditionally, after the
-        /// two access control collections.
+        /// By default, Description and DescriptionTextType are both written, after the two access
+        /// control collections. With WriteAssignedOnly on, each is written only if it was
+        /// assigned, independently of the other.
         /// </summary>
         protected virtual void WriteDescription(DTOSerializationContext context, System.Xml.XmlWriter writer)
         {
-            Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "Description", Description);
-            Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "DescriptionTextType", DescriptionTextType);
+            if (ShouldWrite(DescriptionSet))
+                Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "Description", Description);
+            if (ShouldWrite(DescriptionTextTypeSet))
+                Shared.XmlUtil.WriteValue(writer, TargetDTOVersion, "DescriptionTextType", DescriptionTextType);
         }
 
     }
